The LAN panel for this driver accepts numeric values in its spinners that it will never save. Timeout, retry and transmit wait are saved only within fixed ranges (1–127, 0–255, 0–255). Only the own-port spinner is limited to its range (1024–65535). For the other three, the spinner range comes from the shared panel and may be wider. A value outside the save range is silently dropped, with no hint to the user. The spinners should only offer values that will actually be stored. The range for each value should be stated once, so the panel and the save check cannot drift apart.

Today the constructor narrows only one spinner. It fetches `udMyPort` through `ControlGet` and sets its `Minimum` to 1024M and its `Maximum` to 65535M. A comment notes that `DoDataExchange` checks the same range before saving. `udTimeout`, `udRetry` and `udTxWait` get no range here; the constructor only disables them. Whatever limits they have come from the shared base panel.

`DoDataExchange` repeats the same shape four times. It fetches the control and passes it to `DDX_Text` under a `"[lan],..."` key. On save it does so only when the value lies inside a hard-coded interval: timeout 1M to 127M, retry 0M to 255M, txwait 0M to 255M, myport 1024M to 65535M. When the value is outside, nothing happens. The method still returns 0, so the caller never learns that a value was discarded.

The mismatch comes from the bounds living in two places, and only one of four controls being kept in step. Suppose the base panel lets the timeout spinner go to 200, or down to 0. Saving leaves the previously stored timeout in place while the spinner shows the new number. The next load snaps back. That looks like a lost setting, and nothing in the code reports it. For the own port this cannot happen, because the spinner itself stops at 1024 and 65535. The other three should behave the same way.

I want one description of the four numeric fields: control name, key under `[lan]`, lower bound and upper bound. The constructor and `DoDataExchange` will both read from it. I'll add a small private struct, `NumericRange`, with those four readonly members and a `Contains` helper. A static readonly array will list timeout, retry, txwait and myport in the same order the exchange runs today. The constructor loops over the array and sets `Minimum` and `Maximum` on each spinner. `DoDataExchange` loops over the same array and keeps its existing guard, calling `DDX_Text` unless it is a save with an out-of-range value. The keys are built with the same `string.Format("[lan],{0}", ...)` call, so the stored names `timeout`, `retry`, `txwait` and `myport` do not change. The exchange order does not change either, and `chAutoAlloc` is still exchanged last through `DDX_Check`.

I considered another approach: leave the spinners alone and make `DoDataExchange` reject out-of-range input with a non-zero return. The code does not tell me what the base class does with a non-zero `uint`. It might block closing the dialog or treat it as a control id, so that change would alter how callers behave. Limiting the spinners follows the pattern this file already uses for `udMyPort`. It prevents the bad value instead of reporting it afterwards, and the return value stays 0 as before.

I keep the save-side range check even though the spinners now make it practically unreachable. It costs nothing, and it protects the stored data if a spinner's limits are ever changed at runtime. The doc comment has to say that the spinners are limited to the same ranges, and that the check is only a safeguard. The file header also gets a sentence saying the numeric spinners are held to the saved ranges. The constructor comment that mentions the 1024 to 65535 check is replaced, because the loop now states that the control range and the save range are the same thing.

On ordering: the loop sets `Minimum` before `Maximum`, as the current myport code does. The own-port spinner therefore ends up exactly as today, 1024 to 65535. If some base maximum sits below a new minimum, `NumericUpDown` raises its maximum to match. The next assignment then brings it to the intended upper bound, so the sequence is safe. If a spinner currently holds a value below the new minimum, setting `Minimum` pulls its value up. For example, a timeout spinner at 0 would become 1. That happens while the panel is built, before any load.

Loading needs checking. If a settings file already holds, say, a timeout of 0 or a retry of 300, `DDX_Text` on load tries to put that into a spinner that no longer accepts it. The own-port spinner has had a 1024 minimum while loading through the same `DDX_Text`, so it probably already tolerates out-of-range stored text. It likely clamps or goes through the `Text` property rather than assigning `Value` directly. I still have to confirm that for the other three. The disabled state of `udMyPort`, `udTimeout`, `udRetry`, `udTxWait`, `chAutoAlloc` and `bnDefault` is unchanged. The only other user of the class just calls `new PortLANControl()`, which keeps working.

Two examples. With a timeout of 200 typed into a spinner that currently allows it, saving skips the `DDX_Text` call and the stored timeout keeps its old value. With the new setup the spinner cannot go past 127, so the user sees 127, and saving stores 127. Retry at 255 is saved today and will be saved afterwards. A value of 256 is silently dropped today, and with the new setup it cannot be entered. A test should build the control and read `Minimum`/`Maximum` from the four spinners: 1/127, 0/255, 0/255 and 1024/65535. It should also confirm that a save followed by a load returns each boundary value unchanged under the same `[lan]` keys.

@@ -2,7 +2,8 @@
  * Adapts the shared LAN port panel for this driver. The constructor disables UDP, automatic
  * allocation, own port, timeout, retry, transmit wait and the default button, and sets the TCP
  * mode to ACTOR. DoDataExchange still moves those values between the controls and the "[lan]"
- * keys.
+ * keys. The numeric controls are limited to the same ranges that DoDataExchange saves, so the
+ * panel never offers a value that would be dropped.
  */
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
@@ -13,6 +14,39 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// 数値項目の定義 (コントロール名, [lan]キー, 下限, 上限)
+        /// </summary>
+        private struct NumericRange
+        {
+            public readonly string ControlName;
+            public readonly string Key;
+            public readonly decimal Minimum;
+            public readonly decimal Maximum;
+
+            public NumericRange(string controlName, string key, decimal minimum, decimal maximum)
+            {
+                ControlName = controlName;
+                Key = key;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public bool Contains(decimal value)
+            {
+                return value >= Minimum && value <= Maximum;
+            }
+        }
+
+        // 数値項目の範囲 (画面と保存で共通)
+        private static readonly NumericRange[] NumericRanges = new NumericRange[]
+        {
+            new NumericRange("udTimeout", "timeout", 1M, 127M),
+            new NumericRange("udRetry", "retry", 0M, 255M),
+            new NumericRange("udTxWait", "txwait", 0M, 255M),
+            new NumericRange("udMyPort", "myport", 1024M, 65535M),
+        };
+
         public PortLANControl()
         {
             InitializeComponent();
@@ -21,11 +55,15 @@
             TcpMode = enMode.ACTOR;             // TCP通信は常にサーバー
             ((CheckBox)ControlGet("chAutoAlloc")).Enabled = false;    // 使用不変、使用不可
 
-            // 自局ポート番号の範囲
+            // 数値項目の範囲 (DoDataExchangeが保存する範囲と同じ)
+            foreach (NumericRange range in NumericRanges)
+            {
+                NumericUpDown ud = (NumericUpDown)ControlGet(range.ControlName);
+                ud.Minimum = range.Minimum;
+                ud.Maximum = range.Maximum;
+            }
+
             NumericUpDown udMyPortNo = (NumericUpDown)ControlGet("udMyPort");
-            // The same 1024 to 65535 range is checked by DoDataExchange before the port is saved.
-            udMyPortNo.Minimum = 1024M;
-            udMyPortNo.Maximum = 65535M;
             udMyPortNo.Enabled = false;     // 非利用
             ((NumericUpDown)ControlGet("udTimeout")).Enabled = false;        // 制御元とは関係なし
             ((NumericUpDown)ControlGet("udRetry")).Enabled = false;          // 制御元とは関係なし
@@ -56,30 +94,19 @@
 
         /// <summary>
         /// Each numeric value is always loaded but saved only within its range: timeout 1 to 127,
-        /// retry and transmit wait 0 to 255, own port 1024 to 65535. An out-of-range value leaves
-        /// the stored value unchanged, and the method always returns 0, so no input is rejected.
+        /// retry and transmit wait 0 to 255, own port 1024 to 65535. The controls are limited to
+        /// these ranges by the constructor; the check here only guards the stored value, which an
+        /// out-of-range value leaves unchanged. The method always returns 0.
         /// </summary>
         public override uint DoDataExchange(bool bSave)
         {
-            NumericUpDown udTimeout = (NumericUpDown)ControlGet("udTimeout");
-            if ((bSave == false) || (udTimeout.Value >= 1M && udTimeout.Value <= 127M))
+            foreach (NumericRange range in NumericRanges)
             {
-                DDX_Text(bSave, udTimeout, string.Format("[lan],{0}", "timeout"));
-            }
-            NumericUpDown udRetry = (NumericUpDown)ControlGet("udRetry");
-            if ((bSave == false) || (udRetry.Value >= 0M && udRetry.Value <= 255M))
-            {
-                DDX_Text(bSave, udRetry, string.Format("[lan],{0}", "retry"));
-            }
-            NumericUpDown udTxWait = (NumericUpDown)ControlGet("udTxWait");
-            if ((bSave == false) || (udTxWait.Value >= 0M && udTxWait.Value <= 255M))
-            {
-                DDX_Text(bSave, udTxWait, string.Format("[lan],{0}", "txwait"));
-            }
-            NumericUpDown udMyPort = (NumericUpDown)ControlGet("udMyPort");
-            if ((bSave == false) || (udMyPort.Value >= 1024M && udMyPort.Value <= 65535M))
-            {
-                DDX_Text(bSave, udMyPort, string.Format("[lan],{0}", "myport"));
+                NumericUpDown ud = (NumericUpDown)ControlGet(range.ControlName);
+                if ((bSave == false) || range.Contains(ud.Value))
+                {
+                    DDX_Text(bSave, ud, string.Format("[lan],{0}", range.Key));
+                }
             }
             DDX_Check(bSave, (CheckBox)ControlGet("chAutoAlloc"), string.Format("[lan],{0}", "portauto"));
 
